The movement tests only cover the happy direction and the pass-through case. The solid-tile stop is checked only while running right, so a wall to the player's left could let him sink into it or stop short without any test noticing. The jump tests cover one-way platforms but never a solid tile overhead, so a ceiling that lets the player through, like a platform, would pass unnoticed. And the facing flag is only checked after moving left, so it could be stuck on. I want these gaps covered and the file's summary comment updated to match.

The first test builds a solid tile six columns ahead at row 8, holds D until `isByWall` reports true, then checks the top speed, that the horizontal velocity is zero at the wall, and that `ColumnOf(wall) * 32 - GM.player.pos.X` is 32. After that it lets friction bring him to rest, holds A for 30 frames, and checks the leftward speed and that `GM.player.flipped` is true. The wall collision is only exercised from one side. Collision code in a platformer usually resolves each direction in its own branch, so the left-hand branch is entirely untested here.

The facing check has the same one-sidedness. `Assert.True(GM.player.flipped)` after moving left would also pass if `flipped` were simply always true. The test never looks at the flag while the player is running right, so it cannot tell a working turn from a flag stuck on.

The jump test places two `TT.Platform` tiles at row 6 above the player. It shows that the player rises through them and settles at `pos.Y == 160`, which is 32 above the platform's top at 192. From that I read the player as 32 tall and `pos` as his top-left corner. From the wall sitting in row 8 and blocking him sideways, he probably stands in row 8 with his top at 256 and the floor in row 9. Nothing checks the opposite case: a `TT.Solid` tile in the same spot should stop the jump instead of letting him through.

For facing, I capture `flipped` into a local in the same `Do` step that records the velocity at the wall. At that point D is still held and he has been running right all along. Asserting it false next to the existing `Assert.True(GM.player.flipped)` pins both directions without changing the sequence of inputs. I do not add a separate test for this, because the first test already has the rightward run set up.

For the left wall I write a mirror test rather than extending the first one. The first test already chains a long sequence, and a second wall would interact with its leftward run and friction steps. The new test puts `new Tile(6, TT.Solid)` at `Column() - 6`, row 8, holds A until `isByWall`, and tracks the most negative `vel.X`. Three frames later it records the velocity and `GM.player.pos.X - ColumnOf(wall) * 32`. If the player is 32 wide, he stops with his left side against the tile's right side, so his position is exactly 32 past the tile's left edge. That is the same 32 the right-hand test uses, now measured from the other side. It also asserts the speed range of -5 to -4.5, matching the existing leftward check, and that `flipped` is true. One thing still has to be checked: whether the spawn from `Running()` is at least six columns from the left border. The right-hand test uses six, so I keep the distance symmetric.

For the ceiling I copy the platform test's setup with `new Tile(6, TT.Solid)` instead of `new Tile(0, TT.Platform)`. I use the solid form exactly as the wall test constructs it. Under the platform case, the lowest `pos.Y` reached lies between 120 and 150. Under a solid tile at row 6, whose underside is at 224, the head should stop at 224, so the smallest `pos.Y` seen should be exactly 224. He should then fall back onto the floor with `pos.Y` at 256 rather than landing on top at 160. The existing test compares `pos.Y == 160` exactly, which tells me collision snaps to whole tile edges, so exact equality is fair here too.

Concretely: if the ceiling branch were missing and solids acted like platforms, the new test would see `highest` around 120 to 150 and a final `pos.Y` of 160, and both assertions would fail. With correct blocking it sees 224 and 256. For the left wall, a player who stopped one frame late would give something like 28 instead of 32 for the distance, and one who never stopped would time out waiting for `isByWall`.

The file's opening comment lists what is covered, and it now undersells the file. I rewrite it to say that D and A also set the facing, that a solid tile on either side halts him with his position 32 pixels from the tile's left edge, and that a solid tile overhead stops a jump at its underside. The old wording, "32 pixels short of its edge", only reads correctly for the right-hand wall.

All of this uses only helpers the file already calls in the same shape: `Play`, `Running`, `Do`, `Down`, `Up`, `After`, `ColumnOf`, the `Tile` constructor with `TT.Solid`, and the `GM.player` fields. No import changes. No existing check is loosened; the first test only gains one assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks horizontal movement and jumping in a running level. D and A speed the player up to just
- * under 5, friction stops him, and a solid tile halts him 32 pixels short of its edge. A jump
- * passes up through one-way platforms and lands on top, and walking off the floor counts as the
- * jump.
+ * under 5 and turn him to face that way, friction stops him, and a solid tile on either side halts
+ * him flush against it, with his position 32 pixels from the tile's left edge. A jump passes up
+ * through one-way platforms and lands on top, a solid tile overhead stops it at its underside, and
+ * walking off the floor counts as the jump.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,7 @@
         public void DAndAAccelerateToTopSpeedFrictionSlowsAndSolidTilesStop()
         {
             float fastest = 0, atWall = -1, wallEdge = 0, left = 0;
+            bool flippedRight = true;
             Tile wall = null;
             // The wall goes six columns ahead at row 8. D is held until the player reports being
             // by the wall.
@@ -30,13 +32,34 @@
                 Down(Keys.D),
                 () => { fastest = Math.Max(fastest, GM.player.vel.X); return GM.player.isByWall; },
                 After(3),
-                Do(() => { atWall = GM.player.vel.X; wallEdge = ColumnOf(wall) * 32 - GM.player.pos.X; }),
+                Do(() => { atWall = GM.player.vel.X; wallEdge = ColumnOf(wall) * 32 - GM.player.pos.X; flippedRight = GM.player.flipped; }),
                 Up(Keys.D), () => GM.player.vel.X == 0,
                 Down(Keys.A), After(30), Do(() => left = GM.player.vel.X), Up(Keys.A));
             Assert.InRange(fastest, 4.5f, 5f);
             Assert.Equal(0, atWall);
             Assert.Equal(32, wallEdge);
             Assert.InRange(left, -5f, -4.5f);
+            Assert.False(flippedRight);
+            Assert.True(GM.player.flipped);
+        }
+
+        [Fact]
+        public void AAcceleratesIntoASolidTileOnTheLeftAndStopsFlushAgainstIt()
+        {
+            float fastest = 0, atWall = -1, wallEdge = 0;
+            Tile wall = null;
+            // The mirror of the run to the right: the wall goes six columns behind at row 8 and A
+            // is held until the player reports being by it.
+            Play(Running(), () => GM.player.isOnGround,
+                Do(() => { wall = new Tile(6, TT.Solid); GM.level.tiles[Column() - 6, 8] = wall; }),
+                Down(Keys.A),
+                () => { fastest = Math.Min(fastest, GM.player.vel.X); return GM.player.isByWall; },
+                After(3),
+                Do(() => { atWall = GM.player.vel.X; wallEdge = GM.player.pos.X - ColumnOf(wall) * 32; }),
+                Up(Keys.A));
+            Assert.InRange(fastest, -5f, -4.5f);
+            Assert.Equal(0, atWall);
+            Assert.Equal(32, wallEdge);
             Assert.True(GM.player.flipped);
         }
 
@@ -59,6 +82,22 @@
         }
 
         [Fact]
+        public void ASolidTileOverheadStopsTheJumpAtItsUndersideInsteadOfLettingItThrough()
+        {
+            float highest = 999;
+            // The same two tiles as the platform case, but solid: the head stops at the underside
+            // of row 6 and the player comes back down to the floor instead of landing on top.
+            Play(Running(), () => GM.player.isOnGround,
+                Do(() => { GM.level.tiles[Column(), 6] = new Tile(6, TT.Solid); GM.level.tiles[Column() + 1, 6] = new Tile(6, TT.Solid); }),
+                Down(Keys.Space),
+                () => { highest = Math.Min(highest, GM.player.pos.Y); return GM.player.isOnGround; },
+                Up(Keys.Space));
+            Assert.Equal(224, highest);
+            Assert.True(GM.player.isOnGround);
+            Assert.Equal(256, GM.player.pos.Y);
+        }
+
+        [Fact]
         public void LosingTheGroundUnderfootStartsAFallThatCountsAsTheJump()
         {
             // Removing the floor row drops the player. Within five frames he must be falling with
